Centroiding errors are hard to act on. When a peak's fit goes wrong, the exception always says "Negative or NaN value", without telling which it was, where the peak lies in the spectrum, or what about its points may have caused it. A fit that ends in an infinite intensity, or in an m/z that is not a finite number, raises nothing and is written out as a centroid. Asking for the centroid of a spectrum with no points has no clear error either. All of these should fail with a specific message, and usable fits must give the same results as today.

The check after the quadratic fit in PopulateCentroid is the only place there that stops a bad vertex from becoming a centroid. It looks at realMaxIntensity alone and asks whether it is below zero or NaN. When it fires, the message opens with "Negative or NaN value calculated in centroiding!" and then lists the three m/zs, the three intensities and the two final values. Someone reading that has to work out from the numbers which of the two conditions applied, and has no idea which stretch of the spectrum the peak came from.

The condition also has a gap. Positive infinity is not less than zero and is not NaN, so an infinite height passes straight through. The fitted m/z, realMx, is never tested, so a NaN or infinite position passes as long as the height looks acceptable. The comment above the check says the purpose is to fail instead of writing a bad centroid, so these cases go against the stated intent and not merely against taste.

FindCentroid has a separate weakness. It treats the whole input as one group, built as PeakGroup(0, Length - 1). For a spectrum with no points that is a group from 0 to -1, which is not a valid inclusive range. PopulateCentroid then probably ends in an index error on an empty array, which says nothing about the actual mistake. This input is the caller's error, so an ArgumentException naming mzIntensityData fits better than a TopDownException about a fit that never took place.

For the vertex I want one small function that returns the problem as text, or null when the vertex is usable. The condition and the wording then come from the same tests and cannot drift apart. The alternative is to widen the existing if with more clauses and keep one fixed sentence, but that sentence would become "negative, NaN or infinite" and be even vaguer than it is now. Three separate throw statements would repeat the long list of inputs three times.

The message should also give a probable cause, because the three points often reveal it. I can recognise three situations cheaply: an intensity that is not finite, two points with the same m/z, and a middle point lower than one of its neighbours. The last matters for FindCentroid in particular, since it accepts any spectrum as a single peak and nothing there splits the data first. If none of the three applies, the message simply stops after the numbers, which is better than guessing.

Take a peak covering data points 0 to 3 with m/z 499 to 502, where the fit gets m/zs 500, 501 and 502 with intensities 1, 1 and 100. The parabola through those points opens upwards, with its vertex at m/z 500.5 and height -11.375. Today this throws the generic text with those numbers. Afterwards it still throws TopDownException, but the message says the intensity is negative, gives the span 499 to 502 and points 0 to 3, and adds that the middle point is not the highest, so the data may hold more than one peak.

Now take a fit that returns an infinite height. Today both comparisons are false, half of infinity is used as the half height, and the code goes on to store the result. With the new check it stops with the complaint that the intensity is not a finite number, or that the m/z is not if the position is bad too, because the m/z is tested first. Whether repeated m/z values yield NaN or infinity depends on the arithmetic inside MathUtility.FitQuadraticAndFindVertex, which still has to be checked, but both outcomes are now refused.

I use Double.IsNaN together with Double.IsInfinity instead of Double.IsFinite, since the latter is missing on older target frameworks and the file already calls Double.IsNaN. The indexes in the message are the zero-based ones held by the group, so they can be used directly on the source arrays.

For callers, the exception type on a failed fit stays the same, while its text changes. The visible differences are that non-finite results now throw and that an empty spectrum gives ArgumentException. AreaCentroider overrides CalculateIntensity, which runs after this check, so it is covered too: it can no longer pair its own intensity with a non-finite m/z. A finite vertex with a height of zero or more passes exactly as before, including a height of exactly zero. The documentation comments should state these exceptions.

Tests should pin down the rising example above, checking for the negative wording, the span and the hint about the middle point. Another should pass a peak with an infinite or NaN intensity among the fitted points and expect TopDownException. A third should call FindCentroid on an empty spectrum and expect ArgumentException with the parameter name. An ordinary symmetric peak should keep its m/z, intensity and resolution, to show that the stricter check does not touch good data.

@@ -47,6 +47,10 @@
     /// <returns>
     /// The <see cref="ICentroidSpectrum"/>.
     /// </returns>
+    /// <exception cref="TopDownException">
+    /// Thrown when the centroid calculated for a peak has an m/z or intensity that is not a finite number,
+    /// or has a negative intensity.
+    /// </exception>
     public ICentroidSpectrum CalculateCentroidData(IProfileSpectrum mzIntensityData, bool sumCentroidIntensities, ITolerance mzTolerance = null)
     {
       var mz = mzIntensityData.GetMz();
@@ -171,8 +175,16 @@
     /// <returns>
     /// The <see cref="ICentroidPeak"/>.
     /// </returns>
+    /// <exception cref="ArgumentException">
+    /// Thrown when the spectrum has no data points.
+    /// </exception>
     public virtual ICentroidPeak FindCentroid(IMzSpectrum mzIntensityData)
     {
+      if (mzIntensityData.Length == 0)
+      {
+        throw new ArgumentException("Cannot find the centroid of a spectrum that has no data points.", nameof(mzIntensityData));
+      }
+
       var mzReturn = new double[1];
       var intensityReturn = new double[1];
       var resolutionReturn = new double[1];
@@ -213,6 +225,10 @@
     /// centroided result.  If false, Intensity value will be that of the max
     /// value in the profile data.
     /// </param>
+    /// <exception cref="TopDownException">
+    /// Thrown when the calculated m/z or intensity is not a finite number, or the intensity is
+    /// negative.
+    /// </exception>
     private void PopulateCentroid(int centroidIndex, PeakGroup group, double[] mz, double[] intensity, double[] outputMz, double[] outputIntensity, double[] outputResolution, bool sumCentroidIntensities = false)
     {
       var spectrumMzCopyArraySegment = new ArraySegment<double>(mz, group.StartIndex, (group.EndIndex - group.StartIndex) + 1);
@@ -250,12 +266,16 @@
         realMx = fit.vertexX;
         realMaxIntensity = fit.vertexY;
       }
-      // Fails on a negative or NaN vertex instead of writing a bad centroid; the message lists the
-      // inputs used.
-      if (realMaxIntensity < 0 || Double.IsNaN(realMaxIntensity))
+      // Fails on a negative or non-finite vertex instead of writing a bad centroid; the message
+      // says what is wrong, where the peak is, and lists the inputs used.
+      var vertexProblem = FindVertexProblem(realMx, realMaxIntensity);
+      if (vertexProblem != null)
       {
         throw new TopDownException(
-            $"Negative or NaN value calculated in centroiding!  m/zs used: {leftNoise}, {maximumMz}, {rightNoise}.  Intensities used: {leftNoiseIntensity}, {maxIntensity}, {rightNoiseIntensity}.  Final m/z: {realMx}.  Final intensity: {realMaxIntensity}.");
+            $"Centroiding failed because {vertexProblem}!  "
+            + $"Peak spans m/z {mz[group.StartIndex]} to {mz[group.EndIndex]} (data points {group.StartIndex} to {group.EndIndex}).  "
+            + $"m/zs used: {leftNoise}, {maximumMz}, {rightNoise}.  Intensities used: {leftNoiseIntensity}, {maxIntensity}, {rightNoiseIntensity}.  Final m/z: {realMx}.  Final intensity: {realMaxIntensity}."
+            + DescribeProbableCause(leftNoise, maximumMz, rightNoise, leftNoiseIntensity, maxIntensity, rightNoiseIntensity));
       }
 
       var halfIntensity = realMaxIntensity / 2;
@@ -277,6 +297,38 @@
       outputIntensity[centroidIndex] = intensityReturn;
       outputResolution[centroidIndex] = resolution;
     }
+
+    /// <summary>
+    /// Says what makes a calculated vertex unusable as a centroid, or returns null if it is usable.
+    /// </summary>
+    private static string FindVertexProblem(double vertexMz, double vertexIntensity)
+    {
+      if (IsNotFinite(vertexMz)) return "the calculated m/z is not a finite number";
+      if (IsNotFinite(vertexIntensity)) return "the calculated intensity is not a finite number";
+      if (vertexIntensity < 0) return "the calculated intensity is negative";
+
+      return null;
+    }
+
+    /// <summary>
+    /// Describes what in the three fitted points probably led to an unusable vertex.  Returns an
+    /// empty string if nothing stands out.
+    /// </summary>
+    private static string DescribeProbableCause(double mz1, double mz2, double mz3, double intensity1, double intensity2, double intensity3)
+    {
+      if (IsNotFinite(intensity1) || IsNotFinite(intensity2) || IsNotFinite(intensity3))
+        return "  At least one intensity used is not a finite number.";
+
+      if (mz1 == mz2 || mz2 == mz3 || mz1 == mz3)
+        return "  At least two of the points used have the same m/z.";
+
+      if (intensity2 < intensity1 || intensity2 < intensity3)
+        return "  The middle point used is not the highest, so the data may hold more than one peak.";
+
+      return string.Empty;
+    }
+
+    private static bool IsNotFinite(double value) => Double.IsNaN(value) || Double.IsInfinity(value);
 
     protected virtual double CalculateIntensity(PeakGroup group, double[] mz, double[] intensity,  bool sumCentroidIntensities, double intensityPeak)
     {
